The KSeF acceptance mail can only go to the documents address on the customer's contact card. If the card has none, the customer gets nothing and only a warning reaches the system log. The same message can't be sent anywhere else without first altering the card.

Let calling code send the same mail for a document to addresses it supplies, one message per address, and learn how many were queued. This must also work when the card has no documents address, and must never fall back to that address. The automatic mail on acceptance should behave exactly as now.

Today `AcceptedAsync` is the only way to produce this mail, and it takes the address from one place, `contact?.DocumentsEmail`. When that value is null or empty, the method writes the `Log.ksef.customer_no_email` warning and returns. The warning is reasonable for an automatic step, but it leaves an operator with one remedy: change the contact card and have the mail triggered again. That is wrong when the customer only wants this one invoice sent elsewhere, because the card would then redirect every later document too.

What is missing is an entry point where the caller supplies the addresses. I want it to share the whole body with the automatic path, since the template, amounts, `ksef.confirmation` attachment and `Reference` must be identical. So the existing body becomes a private `QueueAsync` with a nullable `addresses` argument, where null means the card's address. `AcceptedAsync` keeps its signature and passes null, and a new public `SendToAsync` passes what it was given. `KsefSendService` holds this class and probably awaits `AcceptedAsync`; that method still returns a `Task`, so such a call compiles and behaves as before.

I considered an optional address parameter on `AcceptedAsync` itself. It would have to follow the cancellation token, and the name would be misleading, since sending a copy on request is not an acceptance event. I also considered copying the request into a second method, but two copies of the parameter dictionary would drift apart as soon as the template changes. Another option is a further flag in the ksef settings, but a flag can't say where one particular document should go. The new method doesn't look at `send_to_customer`: that flag governs the automatic mail, and an explicit request is a separate decision for the caller.

Take a customer whose card has no documents address. Under the present lines `address` is null, one warning is written and nothing is queued. `AcceptedAsync` still gives exactly that. `SendToAsync` with one address for the same document gets past the check, queues one request and returns 1. If the card has an address and the caller supplies a different one, only the supplied one is used, because `addresses ?? contact?.DocumentsEmail` never reaches the card when the left side is set.

Blank input needs care. An empty string passed to `SendToAsync` is not null, so it doesn't fall back to the card; it fails the length check and the result is 0. The warning is limited to the null case, because saying that the customer has no address would be false when the caller simply supplied nothing. A null argument would silently mean the card's address, so `SendToAsync` rejects it outright. A missing document or one without a customer gives 0 as well.

The contact card is still read, because its `Name` goes into the recipient and the `name` parameter. Until now a non-empty address proved that the card existed, which is what justified `contact!.Name`. With supplied addresses that proof is gone, so the check tests `contact is null` explicitly and the null-forgiving operator and its comment go. A missing card therefore queues nothing even when addresses are supplied. The automatic path is unaffected, since a null contact already meant a null address and the same warning.

All messages for a document keep the same `Reference`, as several addresses on one card already do. It still has to be checked that the notification service doesn't discard a later request because its reference was used before. Tests should pin down the warning and empty queue for a card without an address, supplied addresses overriding the card, a count matching the number of requests, and an empty string giving 0 with no warning.

@@ -3,6 +3,8 @@
  * the ksef plugin settings. AcceptedAsync reads the sales document and the customer's contact
  * card. It then queues one Polish notification per documents address, carrying the amounts, due
  * date, KSeF number and company name, with the document's KSeF confirmation attached.
+ * SendToAsync queues the same notification on request, for addresses given by the caller instead
+ * of the ones on the card; it does not look at the send_to_customer flag.
  */
 using System.Globalization;
 using PrileNix.Contracts.Logs;
@@ -19,32 +21,50 @@
 
     // Wiadomość na adres/y dokumentów z karty kontrahenta, osobno na każdy adres. Brak adresu nie jest
     // błędem — zostaje tylko ostrzeżenie w dzienniku systemowym.
-    public async Task AcceptedAsync(Guid documentId, string ksefNumber, CancellationToken cancellationToken)
+    public Task AcceptedAsync(Guid documentId, string ksefNumber, CancellationToken cancellationToken)
+        => QueueAsync(documentId, ksefNumber, null, cancellationToken);
+
+    // Wysyłka na żądanie: ta sama wiadomość na podane adresy (zapis jak w polu karty), także gdy karta
+    // nie ma adresu dokumentów. Zwraca liczbę zakolejkowanych wiadomości.
+    public Task<int> SendToAsync(Guid documentId, string ksefNumber, string addresses,
+        CancellationToken cancellationToken)
+    {
+        // Null would mean "use the card" further down, which the caller did not ask for.
+        ArgumentNullException.ThrowIfNull(addresses);
+        return QueueAsync(documentId, ksefNumber, addresses, cancellationToken);
+    }
+
+    // addresses == null oznacza adres/y dokumentów z karty kontrahenta.
+    private async Task<int> QueueAsync(Guid documentId, string ksefNumber, string? addresses,
+        CancellationToken cancellationToken)
     {
         var detail = await documents.GetAsync(documentId, cancellationToken);
         // A missing document, or a document without a customer, ends the call silently with no log
         // entry.
         if (detail?.CustomerId is not { } customerId)
-            return;
+            return 0;
         var contact = await customers.GetContactAsync(customerId, cancellationToken);
-        var address = contact?.DocumentsEmail;
-        if (address is not { Length: > 0 })
+        var address = addresses ?? contact?.DocumentsEmail;
+        if (contact is null || address is not { Length: > 0 })
         {
-            log?.Write(new SystemLogEvent(SystemLogLevel.Warning, "ksef.customer", "Log.ksef.customer_no_email",
-                detail.Number, detail.CustomerName) { Link = $"sales/documents/{documentId}" });
-            return;
+            // The warning is about the card, so it is skipped when the caller gave the addresses.
+            if (addresses is null)
+                log?.Write(new SystemLogEvent(SystemLogLevel.Warning, "ksef.customer", "Log.ksef.customer_no_email",
+                    detail.Number, detail.CustomerName) { Link = $"sales/documents/{documentId}" });
+            return 0;
         }
 
         // Amounts are formatted with N2 in pl-PL, so 1234.5 is rendered as 1 234,50 with the
         // Polish group separator; a missing due date becomes "-".
         var culture = CultureInfo.GetCultureInfo("pl-PL");
         var info = await company.GetAsync(cancellationToken);
-        // contact cannot be null here because the non-empty address came from it; each address
-        // gets its own request, and all of them share the same Reference.
+        // Each address gets its own request, and all of them share the same Reference.
+        var queued = 0;
         foreach (var email in DocumentsEmails.Split(address))
+        {
             await notifications.EnqueueAsync(new NotificationRequest
             {
-                Recipient = new NotificationRecipient(contact!.Name, email, null, null, customerId),
+                Recipient = new NotificationRecipient(contact.Name, email, null, null, customerId),
                 Template = "ksef.invoice_for_customer",
                 OnlyPreferredChannel = true,
                 Language = "pl",
@@ -61,5 +81,8 @@
                 Attachments = [new NotificationAttachment("ksef.confirmation", documentId)],
                 Reference = "ksef.customer:" + detail.Number,
             }, cancellationToken);
+            queued++;
+        }
+        return queued;
     }
 }
